The robot spawner promises waves, but it only trickles robots in: one free robot comes back every two seconds for as long as the game runs. There are no breaks, the pace never changes, and the player gets no sense of progress or rising difficulty. I want real waves. Each wave sends a set number of robots and then stops. Once all of them are down there is a short rest. Then a slightly larger and faster wave starts. The current wave number should be readable from outside so the level can show it later.

Today `ManageEnemies` does two things. First it recycles any living robot that has drifted more than two screen widths from the player. Then it adds the frame's elapsed milliseconds to `spawnDelta`. Whenever that passes `spawnDelay` (2000), it subtracts the delay and brings back the first robot in the pool whose `DeathOver` is set. Nothing else limits spawning. The only cap is the pool of eight. If the player kills robots quickly, a new one simply arrives every two seconds forever. The class summary talks about waves, but no wave exists in the code.

The missing piece is a small amount of state: which wave we are on, how many robots that wave sends, and how many it has sent so far. With those three fields the spawner can tell "still sending" apart from "wave done, waiting for it to be cleared". I also want a rest period after a clear, and difficulty that grows from wave to wave. The cheapest growth levers are one more robot per wave and a slightly shorter gap between robots.

I keep the single `spawnDelta` accumulator rather than adding a second timer. While a wave is being sent it measures the gap to the next robot, as it does now. Once the wave's count is reached it measures the rest. While any robot of the wave is still up, I reset it to zero every frame, so the rest only counts from the moment the last robot goes down. This avoids a separate "resting" flag and keeps the timing in one place.

To decide whether the wave is cleared I test `!enemy.DeathOver && enemy.Alive` across the pool. `Alive` on its own would probably work, because pooled robots are built dead and the level sets `Alive = false` on a kill. But a robot that has never spawned is `DeathOver`. Adding that test means a pooled robot whose `Alive` flag is in an odd state can never stall the game between waves. Its `!enemy.DeathOver` half matches the filter `UpdateEnemies` already uses to decide which robots are in play.

The counter `spawnedThisWave` only goes up when `Spawn` is actually called on a free robot. If the pool has no free robot at the moment the delay expires, the delay is consumed as before and the spawner tries again one delay later. The wave just takes a little longer; it is never short-changed. The distance-based recycling in the first loop also calls `Spawn`, but it only moves a robot that is already counted, so it must not bump the counter. I leave that loop untouched.

Wave sizes start at three and grow by one per wave, capped at `poolSize`. The spawn gap starts at the existing 2000 ms and drops by 150 ms per wave, with a floor of 800 ms. Both come from one private property, so the spawn check and the start of a new wave use the same value. A fixed three-robot opening wave is gentler than today's endless stream, and the cap keeps a wave from asking for more robots than the pool can ever have out at once.

When a new wave starts I set `spawnDelta` to the new wave's delay instead of zero. In the frame where the wave starts, the following check is `spawnDelta > delay` with the two equal, so nothing spawns yet. On the next frame any positive elapsed time pushes it over. The first robot of the new wave therefore arrives one frame after the rest ends, not a whole gap later. The rest itself already provides the pause.

A worked example. Under the present lines, with robots killed as fast as they appear, robots arrive at 2000, 4000, 6000 ms and so on without end. Under the new lines, wave 1 sends robots at 2000, 4000 and 6000 ms and then stops. Suppose the last of those three dies at 9000 ms. The rest runs for 5000 ms from there, wave 2 starts just after 14000 ms, and its first robot appears on the following frame. Wave 2 sends four robots 1850 ms apart. Later waves: wave 5 sends seven robots 1400 ms apart, and wave 6 reaches the pool limit of eight at 1250 ms. From wave 9 on, the gap sits at the 800 ms floor while the size stays at eight.

One alternative would be to keep the trickle and only shorten `spawnDelay` over time. That gives difficulty, but no breathing room and no wave count to show. Another would be to let a wave start on a fixed clock whether or not the previous one was cleared. That lets robots pile up against the pool limit, and waves blur into the same stream we have now. Waiting for a clear fits how the level already handles kills: score, explosion and ammo crate per robot.

Outside the spawner nothing changes shape. `getEnemies`, `UpdateEnemies`, `DrawEnemies` and `ManageEnemies` keep their signatures. The level code that indexes the pool, kills robots and reads positions still works as it does. I add one read-only public property, `WaveNumber`, starting at 1, so a HUD can show it later without reaching into private state. The class summary now describes the wave cycle and the constants carry comments, so the documentation matches the behaviour.

Tests should pin down the following. With the first wave, only three robots leave the pool no matter how much time passes while they are still alive. Killing them does not bring a fourth robot before the rest has elapsed. After the rest, `WaveNumber` reads 2 and four robots come out. Running many waves never pushes the wave size past eight, and never brings the gap below 800 ms. The existing combat test picks a robot with `DeathOver` from the pool. It keeps working, because the first wave still leaves five of the eight robots free.

The main edge case is the early `return` inside `ManageEnemies` while a wave is resting or waiting to be cleared. The recycling loop sits above it and still runs every frame, so stragglers are still brought back. Nothing else in that method comes after the spawn logic, so returning early skips only spawning, which is the intended effect.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Sends waves of walking robots from a fixed pool: a free robot (DeathOver) is brought back
-    /// just off one edge of the screen every couple of seconds.
+    /// just off one edge of the screen every couple of seconds until the wave's count is sent.
+    /// Once every robot of the wave is down there is a rest, then a bigger, faster wave starts.
     /// </summary>
     class EnemyScripting
     {
         #region Declarations
         private const int poolSize = 8;
+        //Delay between robots in the first wave; each later wave shortens it down to minSpawnDelay
         private const float spawnDelay = 2000;
+        private const float spawnDelayStep = 150;
+        private const float minSpawnDelay = 800;
+        //Robots in the first wave; each later wave sends one more, up to the pool size
+        private const int firstWaveSize = 3;
+        //Pause after a wave is cleared before the next one starts
+        private const float waveRestDelay = 5000;
         //Level Y at which a robot's feet are on the player's ground line
         private const float groundLine = 507;
         private const float robotWidth = 72;
@@ -22,9 +30,16 @@
         private List<Enemy> enemies = new List<Enemy>();
         private float spawnDelta;
         private bool spawnRight = true;
+        private int waveNumber = 1;
+        private int waveSize = firstWaveSize;
+        private int spawnedThisWave;
         #endregion
 
         public List<Enemy> getEnemies { get { return enemies; } }
+        /// <summary>
+        /// The wave being sent or just cleared, starting at 1.
+        /// </summary>
+        public int WaveNumber { get { return waveNumber; } }
 
         #region Initialization
         public EnemyScripting(Level level)
@@ -50,13 +65,50 @@
             }
 
             spawnDelta += gameTime.ElapsedGameTime.Milliseconds;
-            if (spawnDelta > spawnDelay)
+            if (spawnedThisWave >= waveSize)
             {
-                spawnDelta -= spawnDelay;
+                // The wave is fully sent: the rest only counts once all of its robots are down
+                if (enemies.Exists(enemy => !enemy.DeathOver && enemy.Alive))
+                {
+                    spawnDelta = 0;
+                    return;
+                }
+                if (spawnDelta <= waveRestDelay)
+                    return;
+                StartNextWave();
+            }
+
+            float delay = CurrentSpawnDelay;
+            if (spawnDelta > delay)
+            {
+                spawnDelta -= delay;
                 Enemy freeEnemy = enemies.Find(enemy => enemy.DeathOver);
                 if (freeEnemy != null)
+                {
                     Spawn(freeEnemy);
+                    spawnedThisWave++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Time between robots in the current wave.
+        /// </summary>
+        private float CurrentSpawnDelay
+        {
+            get { return Math.Max(minSpawnDelay, spawnDelay - (waveNumber - 1) * spawnDelayStep); }
+        }
+
+        /// <summary>
+        /// Moves on to the next wave, one robot bigger than the last but never more than the pool.
+        /// </summary>
+        private void StartNextWave()
+        {
+            waveNumber++;
+            waveSize = Math.Min(firstWaveSize + waveNumber - 1, poolSize);
+            spawnedThisWave = 0;
+            // The first robot of the new wave comes on the next frame rather than a full delay later
+            spawnDelta = CurrentSpawnDelay;
         }
 
         /// <summary>
